When an axis is assigned to a drive whose position is held by an axis without a drive, rearranging the axes loses data. The settings of the axis that was sitting there are overwritten, the position the moved axis came from still holds a copy of its old settings, and stop group and single axis range entries for the overwritten axis end up pointing at the newcomer. In a safety configuration every axis must keep its own settings. The axis that has to make room should land, still without a drive, on the position left empty, and entries referring to it should follow it just like those of an axis that moved with its drive.

The rearrangement works from a list of relocations, each pairing an axis's current grid number with the number of its drive. `GetMovedAxisNumbers` yields such a pair only when `SafeGridAxisNumber` differs from the drive number and the drive number is above 0. The comment there draws a conclusion from this: axes with drive number 0 keep their position. That is true of the list, but not of what happens to the values afterwards.

The gap is that a relocation has two ends and only one of them is considered. If some axis moves to a position, whatever was on that position has to go somewhere. When the occupant moves as well, as in a swap, this takes care of itself. When the occupant has no drive, it has no relocation, and nobody decides where it goes.

Take axis 1 on drive 2 and axis 2 with drive number 0. Axis 1 gives the pair 1 to 2, and axis 2 gives nothing. `MoveValuesFromOldToNewPositions` detaches axis 1, then writes the values of axis 1 into axis 2, attaches drive 2 there and records the used drive number 2. The original values of axis 2 sit in the snapshot, but no relocation has 2 as its origin, so nothing puts them back. Axis 1 receives no `SetValues` at all and so keeps the settings that have just been copied to axis 2.

The references suffer from the same omission. `UpdateStopGroupAxesNumbers` and `UpdateSingleAxisRangeNumbers` get the same list, with only 1 to 2 in it. An entry for axis 1 can be turned into 2, but there is nothing to tell them what to do with an entry that already says 2. Such an entry probably stays at 2 if it is in use, and then it denotes the axis that has just arrived rather than the one it was configured for. For stop groups and monitoring ranges that is a bad kind of silent error.

So the list of drive moves has to be completed until every displaced occupant has a target as well. An occupant is displaced when its number is a destination but not an origin. Its natural target is the position that is an origin but not a destination, because that one is vacated and would otherwise keep stale settings. I express this as a second list of relocations in the same `Relocation<uint>` form, so the rest of the code can treat it like any other move.

I keep that list separate from the drive moves instead of letting `GetMovedAxisNumbers` produce both. The attach loop looks up a drive by `move.Destination` and attaches it, which is exactly wrong for an axis without a drive: the displaced axis 2 would arrive on position 1 and be given drive 1. Only the renumbering of references wants both kinds together, and for that the two lists are concatenated.

Another option would be to clear the vacated position and let the displaced settings go. That removes the stale copy but still discards a configured axis merely because its drive is not assigned yet, and its references would still point to the wrong place. Refusing the rearrangement would be worse for `SafetyConfigBaseVMBase2`, which simply calls `RearrangeAxesToDrives` with its axis data, space data and drives. The signature of that method stays as it is, so the call needs no adjustment.

Finding the vacated position needs slightly more than reversing one pair, because moves can form a chain. With axis 1 on drive 2, axis 2 on drive 3 and axis 3 without a drive, the pairs are 1 to 2 and 2 to 3. Position 3 is the only destination that is not an origin. Reversing its own pair would send axis 3 to position 2, which axis 1 is about to take. Walking back from 3 over 2 reaches 1, into which nothing moves, so the displaced axis gets the pair 3 to 1. The walk is what `FindVacatedPosition` does.

That walk has to end. Every axis contributes at most one pair, so each origin leads to exactly one destination, and the starting position is not an origin at all. A cycle on the way back would need some position that leads both round the cycle and on to the start, which a single destination per origin rules out. For the same reason two displaced positions never end at the same vacated one. A pure swap, 1 to 2 and 2 to 1, has no destination outside its origins, so it gives no displaced entries and its handling is the same as before.

For the first example the new code yields the extra pair 2 to 1. After the drive moves are done, position 1 receives the cached values of axis 2. The combined list handed to the reference updates holds 1 to 2 and 2 to 1, so entries for either axis can be translated. Since a displaced number is by definition not an origin among the drive moves, no origin appears twice through the concatenation. One consequence is that an entry for the displaced axis now counts as moved even if it is unused, the same as for any axis that moves with its drive.

The vacated position has already been detached at this point, because its axis is the origin of a drive move. I also record a used drive number of 0 there. Otherwise the position might still report the drive its former axis took along, and the next rearrangement would see a move that has already happened. `GetMovedAxisNumbers` already takes 0 as no target, so the value fits, but I still have to check that the implementations of `SetUsedDriveNumber` accept 0 in that sense.

Order matters as well. The snapshot is taken before any `SetValues`, so reading the displaced axis from it is safe even though its position has been overwritten by then. Handling displaced axes after the drive moves also means that a destination for which no drive exists still fails first in the drive loop, in the same `Single` call as it does today.

Two axes claiming the same drive is a different matter, and I leave it alone. With 1 to 2 and 3 to 2, both write to position 2 and the later one wins, as now. The walk picks the first claimant, so the occupant of 2 goes to position 1, while position 3 is detached and keeps its values. Deciding which claimant is right belongs to whatever validates the assignment, not to the rearrangement.

A test should start with the two axis case and check that axis 2 carries the settings of axis 1 with drive 2 attached, that axis 1 carries the former settings of axis 2 with no drive, and that used entries for 1 and 2 have exchanged their numbers in both a stop group and a monitoring space. The three axis chain should pin down that the undriven axis lands on position 1 and not on 2. A plain swap belongs next to them to show that it gains no extra relocation, and calling the method a second time on the result should leave everything where it is.

@@ -46,11 +46,19 @@
                 return; // nothing to do
             }
 
-            MoveValuesFromOldToNewPositions(axes, drives, axisRelocation);
-
-            UpdateStopGroupAxesNumbers(axisData.StopGroups, axisRelocation);
-
-            UpdateSingleAxisRangeNumbers(spaceData.MonitoringSpaces, axisRelocation);
+            // An axis without a move of its own may sit on a position that a moved axis claims. It
+            // has to make room and takes over the position that is left empty.
+            List<Relocation<uint>> displacedRelocation = GetDisplacedAxisNumbers(axisRelocation).ToList();
+
+            MoveValuesFromOldToNewPositions(axes, drives, axisRelocation, displacedRelocation);
+
+            // References have to follow both kinds of moves. A displaced axis is never the origin
+            // of a drive move, so each origin still occurs only once.
+            List<Relocation<uint>> allRelocation = axisRelocation.Concat(displacedRelocation).ToList();
+
+            UpdateStopGroupAxesNumbers(axisData.StopGroups, allRelocation);
+
+            UpdateSingleAxisRangeNumbers(spaceData.MonitoringSpaces, allRelocation);
 
             // Refresh again so axes and spaces recalculate numbers from the rearranged values.
             EnsureAxesUpdated(axisData, spaceData);
@@ -98,6 +106,50 @@
         }
 
         /// <summary>
+        /// Follows the relocations back from a claimed position to the one that is left empty
+        /// </summary>
+        /// <param name="position">the claimed position, must not be the origin of a relocation</param>
+        /// <param name="axesRelocation">the axes relocation</param>
+        /// <returns>the position that no moved axis claims</returns>
+        private static uint FindVacatedPosition(uint position, IList<Relocation<uint>> axesRelocation)
+        {
+            uint vacated = position;
+            uint? previous = position;
+
+            // Example: the moves 1 to 2 and 2 to 3 lead from position 3 over 2 back to 1. The walk
+            // always ends: each origin has one destination and the start is no origin, so no cycle
+            // can lead to it.
+            while (previous.HasValue)
+            {
+                vacated = previous.Value;
+
+                // The cast to uint? makes FirstOrDefault return null once nothing moves here.
+                previous = (from move in axesRelocation
+                            where move.Destination == vacated
+                            select move.Origin as uint?).FirstOrDefault();
+            }
+
+            return vacated;
+        }
+
+        /// <summary>
+        /// Returns the axes that do not follow a drive but have to make room for an axis that does
+        /// </summary>
+        /// <param name="axesRelocation">the relocation of the axes whose drives have changed</param>
+        /// <returns>the relocation to the vacated positions, never <c>null</c></returns>
+        private static IEnumerable<Relocation<uint>> GetDisplacedAxisNumbers(IList<Relocation<uint>> axesRelocation)
+        {
+            // A claimed position whose own axis moves too, as in a swap, is freed by that move.
+            IEnumerable<uint> displacedPositions = axesRelocation.Select(m => m.Destination)
+                                                                 .Except(axesRelocation.Select(m => m.Origin));
+
+            foreach (uint position in displacedPositions)
+            {
+                yield return new Relocation<uint>(position, FindVacatedPosition(position, axesRelocation));
+            }
+        }
+
+        /// <summary>
         /// Returns the axes that should move their position since their drives have changed
         /// </summary>
         /// <param name="axes">the axes</param>
@@ -107,8 +159,9 @@
             foreach (ISafetyAxisInternal axis in axes)
             {
                 uint driveNo = axis.DriveNumberControllerWide;
-                // A drive number of 0 is never treated as a target, so such axes keep their
-                // position.
+                // A drive number of 0 is never treated as a target, so such axes do not move on
+                // their own. They keep their position unless a moved axis claims it, see
+                // GetDisplacedAxisNumbers.
                 if (axis.SafeGridAxisNumber != driveNo && driveNo > 0)
                 {
                     yield return new Relocation<uint>(axis.SafeGridAxisNumber, driveNo);
@@ -121,8 +174,13 @@
         /// </summary>
         /// <param name="axes">the axes</param>
         /// <param name="drives">the drives</param>
-        /// <param name="axesRelocation">the axes relocation</param>
-        private static void MoveValuesFromOldToNewPositions(IList<ISafetyAxisInternal> axes, IList<ISafetyDrive> drives, IList<Relocation<uint>> axesRelocation)
+        /// <param name="axesRelocation">the relocation of the axes that follow their drives</param>
+        /// <param name="displacedRelocation">the relocation of the axes that have to make room</param>
+        private static void MoveValuesFromOldToNewPositions(
+            IList<ISafetyAxisInternal> axes,
+            IList<ISafetyDrive> drives,
+            IList<Relocation<uint>> axesRelocation,
+            IList<Relocation<uint>> displacedRelocation)
         {
             // Snapshot every axis before any SetValues so swaps read the original values. Example:
             // axis 1 on drive 2 and axis 2 on drive 1 give axis 2 cache[1] and axis 1 cache[2].
@@ -132,7 +190,8 @@
             foreach (var move in axesRelocation)
             {
                 // All moved axes are detached before any attach, so a destination's drive is
-                // already released when it is reattached.
+                // already released when it is reattached. A position that no moved axis claims
+                // stays detached and can take over a displaced axis below.
                 axes.Single(a => a.SafeGridAxisNumber == move.Origin).DetachDrive();
             }
 
@@ -146,6 +205,17 @@
                 ISafetyDrive drive = drives.Single(d => d.DriveNumberInController == move.Destination);
                 axisToHandle.AttachDrive(drive);
                 axisToHandle.SetUsedDriveNumber(move.Destination);
+            }
+
+            // The displaced values were overwritten above, so they are taken from the snapshot.
+            foreach (var move in displacedRelocation)
+            {
+                ISafetyAxisInternal vacatedAxis = axes.Single(a => a.SafeGridAxisNumber == move.Destination);
+                vacatedAxis.SetValues(cache[move.Origin]);
+
+                // The former axis took its drive along. 0 means no drive, so the next
+                // rearrangement does not see a move here again.
+                vacatedAxis.SetUsedDriveNumber(0);
             }
         }
 
